Enemies that get their goNext assigned after they are created do not pick it up properly. Start looks up the next enemy's script but not its transform. An enemy whose goNext arrives after it is enabled can therefore fail when it measures its distance. If goNext is changed or cleared during play, the enemy keeps steering against the old neighbour. Each enemy should always follow whatever goNext currently points to, whenever it was set, or run at full speed when it has none. Spawned enemy chains depend on this.

The enemy keeps two derived references to the object in goNext. srNext is its EnemyScript and is used to decide whether to steer. trNext is its Transform and is used to measure deltaDistance. OnEnable fills in both when goNext is set. Start fills in only srNext. Update trusts the public goNext for the distance check but reads trNext for the position.

That split breaks in a realistic order of events. When enemies are spawned, the component is added first and goNext is assigned on the next line. If the object is active at that point, OnEnable has probably already run with goNext still null, so both references stay null. Start then runs before the first Update and finds goNext set. It assigns srNext but leaves trNext null. On the first Update, goNext != null is true and trNext.position throws a NullReferenceException. For every enemy after the first in the chain, the distance steering never works.

A second weakness comes from the lookup happening only at Start and OnEnable. If goNext is reassigned or cleared while the enemy is running, srNext and trNext still describe the old object. Take goNext set to null during play with a last measured deltaDistance of 2.0. The distance line is skipped, so deltaDistance stays at 2.0. srNext is still non-null, so the enemy keeps seeing a distance below deltaDistanceDef of 3.5. It decelerates to minSpeed and stays there, even though with no neighbour it should run at maxSpeed.

I could just add trNext = goNext.transform to Start. That fixes the crash but leaves the stale-reference case. It also keeps the same lookup written out twice, which lets the two copies drift apart, as they have here. Instead I want one private method that resolves both references together. It clears both when goNext is null and remembers which goNext they were resolved from, in a new private field resolvedNext. Start and OnEnable both call it. Update compares goNext with resolvedNext at the top of every frame, before the game-state check, and re-resolves when they differ. That costs one reference comparison per frame and catches any assignment made after Start, including one made by spawning code or other scripts.

Destroyed neighbours need care. Unity's overloaded != treats a destroyed object as null. If goNext and resolvedNext are the same destroyed object, they compare equal and no re-resolve happens. The distance line keeps its existing goNext != null guard, so a destroyed goNext still skips the measurement as before. srNext != null also reports false for a destroyed script, so steering falls back to maxSpeed as it does today. If goNext has no EnemyScript, GetComponent returns null as before and the enemy runs at maxSpeed, but trNext is now always set alongside it. When goNext is set before enabling, OnEnable and Start both resolve the same object, which is harmless.

Nothing public changes. goNext, srNext and the steering fields keep their names and meaning, and callers that set goNext right after adding the component keep working. The closing brace of the distance block also moves back to the file's usual indentation.

With the new lines, take the spawn case for the second enemy, whose goNext is the first enemy. Start now sets both references, so the first Update measures, say, deltaDistance 5.0. Once the boost ends, speed climbs toward maxSpeed because 5.0 is above 3.5. Under the present lines the same frame throws. In the clearing case, the frame after goNext becomes null sees it differ from resolvedNext and re-resolves. srNext becomes null and currentSpeed is set to maxSpeed instead of sinking to minSpeed.

A test should pin down three cases. An enemy whose goNext is assigned after enabling but before its first frame gets a valid deltaDistance without an exception. Swapping goNext at runtime makes deltaDistance follow the new object's position. Clearing goNext during Play leaves currentSpeed at maxSpeed once any boost has run out.

@@ -24,6 +24,8 @@
 	public float deltaDistanceDef = 3.5f;
 	private float pt;
 	private Transform trNext;
+	// goNext as it was when srNext and trNext were last looked up, so a later reassignment is noticed.
+	private GameObject resolvedNext;
 	// Use this for initialization
 	protected override void Start () {
 		base.Start();
@@ -31,9 +33,8 @@
 		switchTime = 0f;
 		switchInterval = Random.Range(switchIntervalMin,switchIntervalMax);
 
-		if (goNext != null) {
-			srNext = goNext.GetComponent<EnemyScript>();
-		}
+		// goNext is often assigned only after the component is enabled, so look it up again here.
+		ResolveNext();
 
 	}
 	protected override void OnEnable () {
@@ -42,14 +43,24 @@
 		switchIntervalMin = 3f;
 		switchIntervalMax = 5f;
 		switchInterval = Random.Range(switchIntervalMin,switchIntervalMax);
-		if (goNext != null) {
-			srNext = goNext.GetComponent<EnemyScript>();
-			trNext = goNext.transform;
-		}
+		ResolveNext();
 		// Starting with a full boostTimer means every enable begins with a boost lasting boostTime
 		// seconds.
 		boostTimer = boostTime;
 
+	}
+
+	// Looks up the EnemyScript and Transform of goNext together, clearing both when there is no
+	// goNext, and remembers which object they belong to.
+	private void ResolveNext () {
+		resolvedNext = goNext;
+		if (goNext != null) {
+			srNext = goNext.GetComponent<EnemyScript>();
+			trNext = goNext.transform;
+		} else {
+			srNext = null;
+			trNext = null;
+		}
 	}
 
 	public float deltaDistance;
@@ -58,9 +69,14 @@
 	private float boostTimer;
 	// Update is called once per frame
 	void Update () {
+		// Pick up a goNext assigned or replaced after Start, instead of reading a missing trNext
+		// or steering against the old neighbour.
+		if (goNext != resolvedNext) {
+			ResolveNext();
+		}
 		if (goNext != null) {
 			deltaDistance = Vector3.Distance(tr.position, trNext.position);
-			}
+		}
 
 		if (gm.gameState != GameManager.GameStates.Play) {
 			return;
